The user repository test says that Search filters by tenant, but the check it makes cannot tell. The only search run in tenant 1 uses "sid-a", and Bob's SID does not match that text anyway, so a Search that ignored the tenant would still pass.

The test also stops at the deleted user. It never checks that the other user survives, or that a refused save or delete on a missing id leaves the table untouched.

The tests should fail if Search ignores tenants, if Delete removes too much, or if a refused change writes a row.

The first test adds two users: Ann in tenant 1 with SID "SID-Ann", and Bob in tenant 2 with "SID-Bob". It then asserts that Search(1, "sid-a") returns only Ann's id. The comment above that line says this shows the tenant filter keeping Bob out. It does not. Bob's SID does not contain "sid-a" in any case, so the text match alone excludes him.

The only other Search call comes after Ann moves to tenant 2. It expects both SIDs back from tenant 2, and both users are in tenant 2 at that point. So no Search call in the file ever has a user whose SID matches the text but whose tenant differs.

Take a Search that forgets its tenant clause. Under the present lines, Search(1, "sid-a") still returns just Ann's id, and Search(2, "SID") after the save still returns Ann and Bob. Every assertion passes. Under the new lines I add Search(1, "sid"), which matches both SIDs. That broken Search returns both ids, while the expected array holds only Ann's id, so the test fails as it should.

To make that work I need Bob's id. The second Add now stores its result in bobId instead of dropping it. Before the save, the new checks are these. Search(1, "sid") gives only Ann. Search(2, "sid") gives only Bob. Search(2, "sid-a") is empty, because Ann is not in tenant 2 yet. I rewrite the comment so it says which call proves which filter, since the present wording is the misleading part.

After the save, the test already shows GetUsers(1) as empty. I add the matching search checks: Search(1, "sid") is now empty, and Search(2, "sid-a") now finds Ann's id. The first shows the tenant move reaches Search as well as GetUsers. The second pins the case-insensitive match in the new tenant. The save passes no telreLiaUserSid, but the existing tenant-2 search already expects "SID-Ann", so the SID stays stored and "sid-a" should still match.

After the delete, the test only checks that FindUser(id) is null. A Delete that cleared the whole table, or every user in the tenant, would pass that. I add two checks. GetUsers(2) must hold exactly Bob's id, and FindUser(bobId) must still return "SID-Bob". The existing log assertion right after stays as it is. The first test already shows that successful finds and listings write no log rows, so these extra reads cannot change the expected log.

In the second test, Save and Delete on id 9 return false and log number 3. Nothing checks that the refused save did not insert a row anyway. A Save that fell through to an insert would still return false and log 3. After the existing log assertion I add two checks: FindUser(9) must be null, and GetUsers(0) must be empty. The object passed to Save had no tenant, so TenantId is 0, and tenant 0 is where such a stray row would land. These reads run after AssertLog, so even if a not-found lookup logged something, the log check would not be affected.

I considered sorting the tenant-2 search results before comparing, to avoid depending on row order. That would weaken an existing check, and row order is not what is wrong here. I also left the broken-database half alone. Its log rows and the "no such table" message are already checked, and adding assertions about the rest of the logger output would mean guessing at how GetLoggers pages its rows. The repository code does not change; only the test gains the cases that make its comments true.

@@ -25,13 +25,17 @@
         {
             var db = TestDatabase.Create();
             long id = repository.Add(new CanvasUser { TenantId = 1, CanvasUsersId = 40, email = "ann@example.org", telreLiaUserSid = "SID-Ann", Status = 1, CreatedDate = DateTime.Now }, db);
-            repository.Add(new CanvasUser { TenantId = 2, telreLiaUserSid = "SID-Bob", Status = 1, CreatedDate = DateTime.Now }, db);
+            long bobId = repository.Add(new CanvasUser { TenantId = 2, telreLiaUserSid = "SID-Bob", Status = 1, CreatedDate = DateTime.Now }, db);
 
             Assert.Equal("ann@example.org", repository.FindUser(id, db).email);
             Assert.Equal(id, repository.FindUserBytelreLiaUserSid("SID-Ann", db).Id);
-            // Search filters by tenant and matches SID text regardless of case, so "sid-a" finds
-            // "SID-Ann" in tenant 1 but not Bob in tenant 2.
+            // Search matches SID text regardless of case, so "sid-a" finds "SID-Ann" in tenant 1.
             Assert.Equal(new[] { id }, repository.Search(1, "sid-a", db).Select(u => u.Id));
+            // Search also filters by tenant: "sid" matches both SIDs, so only the tenant filter
+            // keeps Bob out of tenant 1 and Ann out of tenant 2.
+            Assert.Equal(new[] { id }, repository.Search(1, "sid", db).Select(u => u.Id));
+            Assert.Equal(new[] { bobId }, repository.Search(2, "sid", db).Select(u => u.Id));
+            Assert.Empty(repository.Search(2, "sid-a", db));
 
             Assert.True(repository.Save(new CanvasUser { Id = id, TenantId = 2, Status = 1, email = "changed" }, db));
             Assert.Equal(new[] { "SID-Ann", "SID-Bob" }, repository.Search(2, "SID", db).Select(u => u.telreLiaUserSid));
@@ -39,9 +43,16 @@
             Assert.Equal("ann@example.org", repository.FindUser(id, db).email);
             Assert.Equal(2, repository.GetUsers(2, db).Count);
             Assert.Empty(repository.GetUsers(1, db));
+            // The tenant move shows in Search too: tenant 1 is empty and "sid-a" now finds Ann in
+            // tenant 2.
+            Assert.Empty(repository.Search(1, "sid", db));
+            Assert.Equal(new[] { id }, repository.Search(2, "sid-a", db).Select(u => u.Id));
 
             Assert.True(repository.Delete(new EntityBase { Id = id }, db));
             Assert.Null(repository.FindUser(id, db));
+            // Delete removed only Ann; Bob is still listed and found.
+            Assert.Equal(new[] { bobId }, repository.GetUsers(2, db).Select(u => u.Id));
+            Assert.Equal("SID-Bob", repository.FindUser(bobId, db).telreLiaUserSid);
             TestDatabase.AssertLog(db, ("Add_User", 1), ("Add_User", 1), ("Save_User", 1), ("Delete_User", 1));
         }
 
@@ -53,6 +64,9 @@
             Assert.False(repository.Delete(new EntityBase { Id = 9 }, db));
             // A missing id returns false and logs number 3, where success logs 1.
             TestDatabase.AssertLog(db, ("Save_User", 3), ("Delete_User", 3));
+            // The refused save wrote no row: id 9 is still missing and its tenant 0 has no users.
+            Assert.Null(repository.FindUser(9, db));
+            Assert.Empty(repository.GetUsers(0, db));
 
             var broken = TestDatabase.CreateLoggerOnly();
             // This database has no CanvasUsers table, so each call returns -1 or null and logs
